Today the device is registered with the notification hub under a single tag, its device id, so the backend can only target one phone at a time. We want callers to be able to pass extra tags, such as an area or a role, so alerts can reach every device in a group. The registration should also be refreshed when the set of extra tags changes, not only when the token changes. Existing calls that pass no tags must behave exactly as they do now, including not forcing already registered devices to register again.

The method registers the Firebase token with the notification hub and caches two values in the default shared preferences, "registrationID" and "FCMtoken". Both registration paths call hub.Register with the token and one tag, the value of DeviceUtil.DeviceId(activity). A new registration happens only when no registration id is stored or when the stored token differs from the current one. The result is that a backend can address a single device by its id, but it has no way to address a group of devices. For an emergency app that is a real gap, because alerts naturally go to everyone in a zone or everyone with a given role.

Register already takes its tags as a params list, since today it is called with the token followed by one tag string. So the hub side needs nothing new. The work is all on our side: the method has to accept the extra tags, pass them through, and take them into account when deciding whether to register again. I plan to add a params string[] extraTags parameter to SaveFirebaseTokenToAzure. The service calls SaveFirebaseTokenToAzure(this), and that call still compiles and passes an empty array, so nothing changes for it.

Deciding when to re-register is the real question. If the tags are only passed to Register, a device that is already registered with an unchanged token never reaches Register again, so a new tag set would silently never take effect. I therefore cache the extra tags next to the token under a new key, "NHExtraTags", and make the else branch re-register when either the token or the stored tags differ. This only adds a key. The existing "registrationID" and "FCMtoken" values keep their names and meaning.

To make the stored value comparable I normalise the tags first. Each tag is trimmed, null and blank entries are dropped, duplicates are collapsed, and the list is sorted with an ordinal comparer. The key is the normalised list joined with commas. Notification hub tags probably cannot contain commas, so the joined form should be unambiguous. I also tolerate an explicit null array, which a params parameter can receive. The device id is still always the first tag. RegistrationTags adds the extras after it and skips any extra that equals the device id, so the same tag is never sent twice. I keep the device id lookup inside the two registration branches, as it is now, so the path that skips registration does no device id lookup.

Backward compatibility rests on the default value of the new key. The stored extra-tag key defaults to the empty string, and a call with no extra tags produces the empty string as its key. Take an existing install with registrationID "abc" and an FCMtoken equal to the current token, and no "NHExtraTags" entry at all. Calling with no tags compares "" with "" and finds no difference, so nothing is sent, which is exactly today's behaviour. If the same install is called with ("zone-3", "medic"), the key becomes "medic,zone-3" and no longer equals "". Today that call would send nothing. With the change it registers again with the device id, "medic" and "zone-3" as tags, and stores the new id and the key. A later call with ("medic", "zone-3") in either order produces the same key and sends nothing.

I also considered an option that forces a refresh whenever the caller asks for one. That would give the caller the job of knowing when the tags have changed, and would send needless registrations on every app start. Comparing against the cached key puts that logic where the rest of the caching already lives.

Error handling stays as it is. The tags key is written only after Register returns, just like the id and the token, so a failed attempt leaves all three stored values as they were and the next call retries. A tag that the hub rejects would probably make Register throw. The existing catch swallows that, and the stored values stay put. The fresh-registration branch now saves the tag key as well, so a first registration made with tags does not trigger a second registration on the next call.

Three comments become incomplete and need mending. The header comment describes what is cached and when a new registration happens. The comment in the first branch says only the id and the token are saved and that the device id is the only tag. The comment above the else condition explains only the token default. Each of them gets updated to cover the extra tags. I also add using System.Collections.Generic for the list type.

A test should cover four cases. First, with no stored tag key, a valid token and no extra tags, Register is not called. Second, passing the same tags in a different order or with surrounding spaces does not re-register. Third, a changed tag set re-registers and sends the device id followed by the sorted extras. Fourth, when Register throws, all three preference values stay unchanged.

@@ -1,10 +1,11 @@
 /*
  * Registers this device's Firebase Cloud Messaging token with an Azure Notification Hub. The
- * registration id and the token it was made with are cached in the default shared preferences. A
- * new hub registration is made only when no registration id is stored or when the current token
- * differs from the stored one; otherwise nothing is sent. Nothing is done until Firebase has
- * produced a token.
+ * registration id, the token it was made with and any extra tags it carries are cached in the
+ * default shared preferences. A new hub registration is made only when no registration id is
+ * stored, when the current token differs from the stored one or when the extra tags differ from
+ * the stored ones; otherwise nothing is sent. Nothing is done until Firebase has produced a token.
  */
+using System.Collections.Generic;
 using Android.Preferences;
 using Android.Content;
 
@@ -21,7 +22,7 @@
         private static string HubListenConnectionString = ApiConstants.HubListenConnection;
         private static string HubFullAccess = ApiConstants.HubFullAccess;
 
-        public static void SaveFirebaseTokenToAzure(Context activity)
+        public static void SaveFirebaseTokenToAzure(Context activity, params string[] extraTags)
         {
             // Until Firebase issues a token there is nothing to register, so preferences are left
             // untouched and a later call can try again.
@@ -39,37 +40,45 @@
                 string fcm = Firebase.Iid.FirebaseInstanceId.Instance.Token;
                 Logger.DebugLog("FCM Registration Token: " + fcm);
                 RegistrationID = prefs.GetString("registrationID", null);
+                List<string> extras = NormalizeTags(extraTags);
+                string extraTagKey = string.Join(",", extras);
                 if (RegistrationID == null)
                 {
                     NotificationHub hub = new NotificationHub(HubName, HubListenConnectionString, activity);
                     Logger.DebugLog("Attempting a new registration with NH using FCM token : " + fcm);
 
                     // The hub registration uses the FCM token as the push handle and the
-                    // DeviceUtil device id as a tag.
-                    RegistrationID = hub.Register(fcm, DeviceUtil.DeviceId(activity)).RegistrationId;
+                    // DeviceUtil device id as a tag, followed by any extra tags the caller passed.
+                    RegistrationID = hub.Register(fcm, RegistrationTags(activity, extras)).RegistrationId;
 
                     Logger.DebugLog("New NH Registration Successfully - RegId : " + RegistrationID);
-                    // The id and the token are both saved only after Register returns. A failed
-                    // attempt therefore leaves the stored values unchanged, and the next call
-                    // retries.
+                    // The id, the token and the extra tags are all saved only after Register
+                    // returns. A failed attempt therefore leaves the stored values unchanged, and
+                    // the next call retries.
                     prefs.Edit().PutString("registrationID", RegistrationID).Apply();
 
                     prefs.Edit().PutString("FCMtoken", fcm).Apply();
+
+                    prefs.Edit().PutString("NHExtraTags", extraTagKey).Apply();
                 }
                 else
                 {
                
                     // The stored token defaults to an empty string, so a registration id saved
                     // without a token still differs from any real token and forces a
-                    // re-registration.
-                    if (prefs.GetString("FCMtoken", "") != fcm)
+                    // re-registration. The stored extra tags also default to an empty string,
+                    // which matches a call without extra tags, so such a call keeps an existing
+                    // registration; a changed tag set forces a re-registration.
+                    if (prefs.GetString("FCMtoken", "") != fcm
+                        || prefs.GetString("NHExtraTags", "") != extraTagKey)
                     {
                         NotificationHub hub = new NotificationHub(HubName, HubListenConnectionString, activity);
                         Logger.DebugLog("NH Registration refreshing with token : " + fcm);
-                        RegistrationID = hub.Register(fcm, DeviceUtil.DeviceId(activity)).RegistrationId;
+                        RegistrationID = hub.Register(fcm, RegistrationTags(activity, extras)).RegistrationId;
                         Logger.DebugLog("New NH Registration Successfully - RegId : " + RegistrationID);
                         prefs.Edit().PutString("registrationID", RegistrationID).Apply();
                         prefs.Edit().PutString("FCMtoken", fcm).Apply();
+                        prefs.Edit().PutString("NHExtraTags", extraTagKey).Apply();
                     }
                     else
                     {
@@ -82,5 +91,45 @@
 
             }
         }
+
+        // Extra tags are trimmed, blank entries are dropped, duplicates are collapsed and the rest
+        // is sorted, so the same set always gives the same stored key whatever order it comes in.
+        private static List<string> NormalizeTags(string[] extraTags)
+        {
+            var result = new List<string>();
+            if (extraTags == null)
+            {
+                return result;
+            }
+            foreach (string tag in extraTags)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+                string trimmed = tag.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            result.Sort(System.StringComparer.Ordinal);
+            return result;
+        }
+
+        // The device id always comes first; an extra tag equal to it is not sent twice.
+        private static string[] RegistrationTags(Context activity, List<string> extras)
+        {
+            string deviceId = DeviceUtil.DeviceId(activity);
+            var tags = new List<string> { deviceId };
+            foreach (string tag in extras)
+            {
+                if (tag != deviceId)
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags.ToArray();
+        }
     }
 }
